The sync only works for tables in the dbo schema. A keyed table in any other schema aborts the whole sync part-way through. Tables that share a name across schemas are skipped without notice. Every keyed table should sync under its own schema.

KeyedTables builds its list of keyed tables from sys.tables, but it groups by t.name alone and returns only (table, key). CopyMissingRows then hard-codes the schema as [dbo]. This causes two failures.

First, take a database whose only keyed table is archive.Logs with key Id. The query returns ("Logs", "Id"). The SELECT against [dbo].[Logs] then fails with an invalid object name error. StartSync's single catch turns that into "ERR sync: …", so every table after it in the loop is never synced.

Second, take a database holding both dbo.Orders and sales.Orders, each keyed on Id. Grouping by name puts both primary-key columns into one group. COUNT(*) is 2, so the HAVING drops Orders entirely, and neither table is synced.

I could simply add a filter for the dbo schema. That would stop the crash, but it would keep silently ignoring every other schema, which contradicts the class summary's promise to handle every table both sides hold.

Instead I carry the schema through the whole path:
- The query selects SCHEMA_NAME(t.schema_id) and groups by t.schema_id and t.name, so the count is per table again.
- The set holds (schema, table, key), so the match between local and remote also requires the same schema.
- CopyMissingRows takes the schema and quotes it the same way it already quotes the table, doubling any "]".

Under the new lines, archive.Logs is read from [archive].[Logs], and dbo.Orders and sales.Orders each get their own pass.

StartSync has to pass the three tuple parts in the new order. The count message keeps showing the bare table name, so for dbo tables the text stays exactly as before, e.g. "Orders: 3 down, 0 up". CopyMissingRows and KeyedTables are private, so no caller outside the class sees the signature change.

Tests should check three things:
- A non-dbo table is synced in both directions.
- Two same-named tables in different schemas are each synced.
- A table that exists in one schema locally and another remotely is not paired.

@@ -65,9 +65,9 @@
                     var localTables = KeyedTables(local, timeout);
                     foreach (var table in KeyedTables(remote, timeout).Where(t => localTables.Contains(t)))
                     {
-                        int down = CopyMissingRows(remote, local, table.Item1, table.Item2, timeout);
-                        int up = CopyMissingRows(local, remote, table.Item1, table.Item2, timeout);
-                        CountCallBackEvent?.Invoke(null, $"{table.Item1}: {down} down, {up} up");
+                        int down = CopyMissingRows(remote, local, table.Item1, table.Item2, table.Item3, timeout);
+                        int up = CopyMissingRows(local, remote, table.Item1, table.Item2, table.Item3, timeout);
+                        CountCallBackEvent?.Invoke(null, $"{table.Item2}: {down} down, {up} up");
                     }
                 }
                 MessageCallBackEvent?.Invoke(null, "Sync finished: " + db);
@@ -78,24 +78,24 @@
             }
         }
 
-        /// <summary>(table, key column) of the user tables with a one-column primary key.</summary>
-        static HashSet<(string, string)> KeyedTables(SqlConnection conn, int timeout)
+        /// <summary>(schema, table, key column) of the user tables with a one-column primary key.</summary>
+        static HashSet<(string, string, string)> KeyedTables(SqlConnection conn, int timeout)
         {
-            const string sql = @"SELECT t.name, MIN(c.name) FROM sys.tables t
+            const string sql = @"SELECT SCHEMA_NAME(t.schema_id), t.name, MIN(c.name) FROM sys.tables t
                 JOIN sys.indexes i ON i.object_id = t.object_id AND i.is_primary_key = 1
                 JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
                 JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-                GROUP BY t.name HAVING COUNT(*) = 1";
-            var result = new HashSet<(string, string)>();
+                GROUP BY t.schema_id, t.name HAVING COUNT(*) = 1";
+            var result = new HashSet<(string, string, string)>();
             using (var cmd = new SqlCommand(sql, conn) { CommandTimeout = timeout })
             using (var reader = cmd.ExecuteReader())
-                while (reader.Read()) result.Add((reader.GetString(0), reader.GetString(1)));
+                while (reader.Read()) result.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2)));
             return result;
         }
 
-        static int CopyMissingRows(SqlConnection from, SqlConnection to, string table, string key, int timeout)
+        static int CopyMissingRows(SqlConnection from, SqlConnection to, string schema, string table, string key, int timeout)
         {
-            string name = "[dbo].[" + table.Replace("]", "]]") + "]", keyName = "[" + key.Replace("]", "]]") + "]";
+            string name = "[" + schema.Replace("]", "]]") + "].[" + table.Replace("]", "]]") + "]", keyName = "[" + key.Replace("]", "]]") + "]";
             var present = new HashSet<object>();
             using (var cmd = new SqlCommand($"SELECT {keyName} FROM {name}", to) { CommandTimeout = timeout })
             using (var reader = cmd.ExecuteReader())
